Clicking the overdue-goods label on the warehouse start page opens another window every time, even when one is already open. The list windows pile up, and the earlier one easily gets lost behind the main window. While that window is open, a further click on the same page should bring it back to the front, also when minimized, with its content left as it is. Once it is closed, a click should open a fresh one.

The handler xfLable1_Click builds a form through Function.GetInstance, calls Init and then Show, and keeps no reference to the result once it returns. Show does not block, so the start page stays clickable while the list is open, and it is called without an owner, so the list can slip behind the main window. The natural reaction to a lost list is to click again, and that produces another one. Init takes no arguments and the type name is fixed, so the second window probably holds the same list as the first and adds only clutter.

Switching to ShowDialog would also stop the duplicates, and the comment says the two handlers below work that way. But it would block the start page until the list is closed, and the non-blocking behaviour here is stated as deliberate. So I keep Show and let the page remember the open form in a field. I store it as an instance field, which means the limit is one window per start page; a second start page would have its own.

On the second click I set a minimized form back to Normal, then call Show and Activate. Show does nothing harmful on a visible form and covers the case where the form hides itself on closing instead of really closing, which I would still have to check in the form itself. A form that was maximized before it was minimized may come back at its normal size, which I accept. I deliberately do not call Init again: I do not know that it is safe to run twice on one form, and it could throw away the user's position in the list. Whoever wants fresh data closes the window and clicks again.

The reference has to go when the window closes, so I clear it in a FormClosed handler; that also stops the page from holding on to a closed list. Disposing a form directly does not raise FormClosed, so the click also checks IsDisposed before it reuses anything. I assign the field only after Init has returned, so if Init throws, nothing half-built is remembered and the next click starts over. The comment at the top says the click handlers build a form each time, which stops being true for this one, so it needs a sentence too.

As an example, two clicks in a row give two BaseForm windows today; with the field, the second click finds the first form and activates it, leaving one. Click, close, click gives a newly built and initialised form both before and after. A test should pin down those two sequences, plus click, minimize, click, which should end with the same form in state Normal. It should also confirm that GetBaseForm hands out a new form after the old one is closed, as the present code already relies on.

@@ -3,7 +3,9 @@
  * a column of query links on a right panel. Three alert labels in that column get hover feedback
  * here. Each turns red while the mouse moves over it and goes back to black on leave, which
  * matches the black text the designer gives them. The click handlers build a form from an assembly
- * name and a full type name through Function.GetInstance, then call Init before showing it.
+ * name and a full type name through Function.GetInstance, then call Init before showing it. The
+ * form that opens without blocking is built only once at a time: while it is open, a further click
+ * brings it to the front.
  */
 using MELVIMEX.CK.Logic;
 using MELVIMEX.UI.Win.Common;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class CK : UserControl
     {
+        /// <summary>
+        /// The form last opened by xfLable1_Click, or null once it has been closed.
+        /// </summary>
+        private BaseForm overDayTipForm;
+
         public CK()
         {
             InitializeComponent();
@@ -58,13 +65,32 @@
 
         /// <summary>
         /// Show opens this form without blocking, so the caller keeps running; the two handlers
-        /// below use ShowDialog and wait until their form is closed.
+        /// below use ShowDialog and wait until their form is closed. A click while this form is
+        /// still open brings it to the front and leaves its content as it is.
         /// </summary>
         private void xfLable1_Click(object sender, EventArgs e)
         {
+            if (overDayTipForm != null && !overDayTipForm.IsDisposed)
+            {
+                if (overDayTipForm.WindowState == FormWindowState.Minimized)
+                {
+                    overDayTipForm.WindowState = FormWindowState.Normal;
+                }
+                overDayTipForm.Show();
+                overDayTipForm.Activate();
+                return;
+            }
+
             BaseForm f = Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.CK_GoodsOverDayTipView");
             f.Init();
+            f.FormClosed += overDayTipForm_FormClosed;
+            overDayTipForm = f;
             f.Show();
+        }
+
+        private void overDayTipForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            overDayTipForm = null;
         }
 
         private void xfLblStorageInBillNotEqual_Click(object sender, EventArgs e)
